The add-channel form gives no feedback until the user presses Add. The name and address inputs never report their own changes, and the Add command is always enabled. A wrong entry, such as an address that is too short, only produces a generic "Invalid address or name" alert after the click. The form should show which field is wrong and why while the user types, and Add should be disabled until both fields are valid. A freshly opened or just-cleared form should not show errors. Calling AddChannel directly must keep working as it does now.

Today the view model keeps the two form inputs, UserConfiguredCommunicationChannelPath and UserConfiguredCommunicationChannelName, as plain properties. Their setters only assign the backing field. AddChannelCommand is built from a single action with no can-execute predicate, so any button bound to it is always enabled. All validation happens inside AddChannel in one compound condition: the path must be non-empty, the path must be at least 6 characters long, and the name must be non-empty. When any of these fails, the user gets the single alert "Invalid address or name" through BackgroundWorker. That alert says nothing about which field is wrong.

This leaves two problems. The bound text boxes cannot show an error next to the field that causes it, because nothing exposes a per-field error. The button cannot grey itself out, because the command does not know when the form is valid and the setters raise no notifications that would prompt a re-check. The only feedback loop is to click, read a vague alert, and guess.

I want the form to validate live. WPF already has a standard way for a bound view model to report per-field errors: System.ComponentModel.IDataErrorInfo. The binding engine queries the indexer for the property name whenever that property raises PropertyChanged. I will implement that interface on the view model. It lives in the standard library, and the file already refers to System.ComponentModel by its full name for PropertyChangedEventArgs, so I add a using for it. I prefer this over inventing ad-hoc PathError and NameError string properties. Those would need extra bindings in the view and would not light up the usual error template.

The rules themselves should live in one place. I split the existing compound condition into two private helpers, getChannelPathError and getChannelNameError. Each returns a message or null. The path helper returns "Enter an address" for a null or empty path. For a path shorter than a new private constant MinimumChannelPathLength, which is 6, it returns "The address must be at least 6 characters long". The name helper returns "Enter a name" for a null or empty name. A public CanAddChannel is true exactly when both helpers return null. That is the old condition negated, so the set of accepted inputs does not change. I keep the private helpers in the file's lower-camel style, like channelPropertyChanged and sendAlertMessage.

AddChannel keeps its guard but checks it through CanAddChannel, and it still sends exactly "Invalid address or name" when the check fails. This matters because AddChannel is public and some code calls it directly, with the design-time constructor, where there is no command at all. One existing use builds the view model with isDesignTime true, sets the name to "Drive 2" and the path to "10.0", then calls AddChannel. Under the present lines the path is non-empty but only 4 characters long, so the condition is true, the alert fires and the service is never asked to add anything. Under the new lines getChannelPathError returns the length message, CanAddChannel is false, and the same alert fires before the service is asked to add anything. The outcome is identical. The comment above the guard still describes the rule correctly, so it stays.

The command gets RelayCommand's second constructor argument, a Func<bool> returning CanAddChannel. That overload belongs to the MvvmLight RelayCommand the file already uses. For the button to follow the inputs, the command must hear about changes. So every input change calls a small private newChannelInputChanged method. That method raises PropertyChanged for CanAddChannel and for Error, then calls RaiseCanExecuteChanged on the command. AddChannelCommand stays null under the design-time constructor, as its comment says, so this call must be guarded with a null check. Otherwise a plain property assignment on a design-time instance would throw.

The setters become notifying setters in the same shape as AllCommunicationChannels. They return early when the value is unchanged, assign the field, mark the field as edited, raise PropertyChanged for themselves, and call newChannelInputChanged. The early return uses string equality. It does not get in the way of the existing usage where the name is set to the empty string after having been "Drive 2": the value differs, so it is stored. The getters do not change, so any code reading the inputs back gets what it gets today.

The awkward part is the fresh form. If the indexer simply returned the helper messages, an empty form would open with both fields flagged "Enter an address" and "Enter a name" before the user has typed anything. That is noise rather than guidance. I track two private flags, _channelPathEdited and _channelNameEdited. A setter sets its flag only when the value actually changes. The indexer returns a field's message only once that field has been edited, and returns an empty string otherwise, which WPF reads as no error. Error, the object-level message, returns the first non-empty field message in the order path then name, again limited to edited fields. CanAddChannel ignores the flags on purpose. An untouched empty form is still not addable, so the button starts disabled even though no field is red.

The same concern applies after a successful add. Today AddChannel clears both inputs through the setters and then raises PropertyChanged by hand, because the setters did not notify. That comment becomes false once the setters notify. If I kept calling the setters, they would now mark both fields as edited and the just-cleared form would flash "Enter an address" and "Enter a name". So I move the clearing into clearNewChannelInputs. It writes the backing fields directly, resets both edited flags, raises PropertyChanged for both inputs so the text boxes empty and their errors are re-queried, and finishes with newChannelInputChanged so the button disables again. The call site gets a comment that explains why clearing bypasses the setters. The order relative to ReloadChannels stays the same: clear first, then reload.

I considered trimming whitespace or rejecting duplicate names or addresses as part of the same work. Trimming would change which inputs are accepted, and AddChannel is reachable directly, so it would be a behaviour change nobody asked for. Duplicate detection would need to read properties of CommunicationChannelViewModel that this class does not currently use, and the storage service probably already has its own view on duplicates, given that AddCommunicationChannel can return false. Both stay out. I also leave the reload-on-any-child-change behaviour alone, since it concerns the list rather than the form.

A second worked example shows the live side. Suppose the user types a name "Drive 1" and an address "COM3". Today the button is enabled, a click raises "Invalid address or name", and nothing points at the address. With the change, after the name is typed the name field is valid. After "COM3" is typed the path field is edited and only 4 characters long, so the indexer returns "The address must be at least 6 characters long" for the path, Error returns the same text, CanAddChannel is false and the button is disabled. Typing a longer address such as "COM3:9600", which is 9 characters, clears the message and enables the button.

Tests should pin down several things. A design-time instance with a short path still produces the original alert and no stored channel. Setting properties on a design-time instance does not throw even though the command is null. The indexer returns an empty string for untouched fields and the specific messages once a field is edited. CanAddChannel is false on a fresh instance and true once both rules pass, with the path at exactly 6 characters being the first accepted length. After a successful AddChannel both inputs are empty and both field errors are empty again. A test can also subscribe to PropertyChanged and confirm that setting the path raises it for the path, for CanAddChannel and for Error.

@@ -11,16 +11,20 @@
 using ACS800Library.Services;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 
 namespace ACS800ViewModelLibrary.ViewModels
 {
-    public class CommunicationChannelsListViewModel: BaseViewModel
+    public class CommunicationChannelsListViewModel: BaseViewModel, IDataErrorInfo
     {
         private ObservableCollection<CommunicationChannelViewModel> _allCommunicationChannels;
         private string _userConfiguredCommunicationChannelPath;
         private string _userConfiguredCommunicationChannelName;
+        private const int MinimumChannelPathLength = 6;
+        private bool _channelPathEdited;
+        private bool _channelNameEdited;
 
         /// <summary>
         /// Design-time constructor: no channels are loaded and AddChannelCommand stays null.
@@ -32,7 +36,7 @@
         public CommunicationChannelsListViewModel()
         {
             ReloadChannels();
-            AddChannelCommand = new RelayCommand(() => { AddChannel(); });
+            AddChannelCommand = new RelayCommand(() => { AddChannel(); }, () => CanAddChannel);
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
             // The path must be non-empty and at least 6 characters long and the name non-empty;
             // for example a 5-character path is rejected with an alert before the service is
             // called.
-            if (string.IsNullOrEmpty(UserConfiguredCommunicationChannelPath) || UserConfiguredCommunicationChannelPath.Length < 6 || string.IsNullOrEmpty(UserConfiguredCommunicationChannelName))
+            if (!CanAddChannel)
             {
                 sendAlertMessage("Invalid address or name");
                 return;
@@ -79,53 +83,151 @@
                 return;
             }
 
-            // The input setters do not raise notifications, so after clearing them the changes are
-            // announced explicitly to empty the form fields.
-            UserConfiguredCommunicationChannelPath = string.Empty;
-            UserConfiguredCommunicationChannelName = string.Empty;
+            // Clearing bypasses the setters so the emptied form is not immediately flagged as
+            // having missing fields.
+            clearNewChannelInputs();
+            ReloadChannels();
+        }
+
+        public ObservableCollection<CommunicationChannelViewModel> AllCommunicationChannels
+        {
+            get
+            {
+                return _allCommunicationChannels;
+            }
+            set
+            {
+                if (value == _allCommunicationChannels)
+                {
+                    return;
+                }
+                _allCommunicationChannels = value;
+                RaisePropertyChanged(() => AllCommunicationChannels);
+            }
+        }
+
+        public string UserConfiguredCommunicationChannelPath
+        {
+            get
+            {
+                return _userConfiguredCommunicationChannelPath;
+            }
+            set
+            {
+                if (value == _userConfiguredCommunicationChannelPath)
+                {
+                    return;
+                }
+                _userConfiguredCommunicationChannelPath = value;
+                _channelPathEdited = true;
+                RaisePropertyChanged(() => UserConfiguredCommunicationChannelPath);
+                newChannelInputChanged();
+            }
+        }
+
+        public string UserConfiguredCommunicationChannelName
+        {
+            get
+            {
+                return _userConfiguredCommunicationChannelName;
+            }
+            set
+            {
+                if (value == _userConfiguredCommunicationChannelName)
+                {
+                    return;
+                }
+                _userConfiguredCommunicationChannelName = value;
+                _channelNameEdited = true;
+                RaisePropertyChanged(() => UserConfiguredCommunicationChannelName);
+                newChannelInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both form inputs satisfy the rules AddChannel enforces.
+        /// </summary>
+        public bool CanAddChannel
+        {
+            get
+            {
+                return getChannelPathError() == null && getChannelNameError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Per-field error for the bound form inputs; fields the user has not edited yet report no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "UserConfiguredCommunicationChannelPath" && _channelPathEdited)
+                {
+                    return getChannelPathError() ?? string.Empty;
+                }
+                if (columnName == "UserConfiguredCommunicationChannelName" && _channelNameEdited)
+                {
+                    return getChannelNameError() ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                var pathError = this["UserConfiguredCommunicationChannelPath"];
+                if (!string.IsNullOrEmpty(pathError))
+                {
+                    return pathError;
+                }
+                return this["UserConfiguredCommunicationChannelName"];
+            }
+        }
+
+        private string getChannelPathError()
+        {
+            if (string.IsNullOrEmpty(_userConfiguredCommunicationChannelPath))
+            {
+                return "Enter an address";
+            }
+            if (_userConfiguredCommunicationChannelPath.Length < MinimumChannelPathLength)
+            {
+                return "The address must be at least " + MinimumChannelPathLength + " characters long";
+            }
+            return null;
+        }
+
+        private string getChannelNameError()
+        {
+            if (string.IsNullOrEmpty(_userConfiguredCommunicationChannelName))
+            {
+                return "Enter a name";
+            }
+            return null;
+        }
+
+        private void newChannelInputChanged()
+        {
+            RaisePropertyChanged(() => CanAddChannel);
+            RaisePropertyChanged(() => Error);
+            if (AddChannelCommand != null)
+            {
+                AddChannelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void clearNewChannelInputs()
+        {
+            _userConfiguredCommunicationChannelPath = string.Empty;
+            _userConfiguredCommunicationChannelName = string.Empty;
+            _channelPathEdited = false;
+            _channelNameEdited = false;
             RaisePropertyChanged(() => UserConfiguredCommunicationChannelPath);
             RaisePropertyChanged(() => UserConfiguredCommunicationChannelName);
-            ReloadChannels();
-        }
-
-        public ObservableCollection<CommunicationChannelViewModel> AllCommunicationChannels
-        {
-            get
-            {
-                return _allCommunicationChannels;
-            }
-            set
-            {
-                if (value == _allCommunicationChannels)
-                {
-                    return;
-                }
-                _allCommunicationChannels = value;
-                RaisePropertyChanged(() => AllCommunicationChannels);
-            }
-        }
-
-        public string UserConfiguredCommunicationChannelPath
-        {
-            get
-            {
-                return _userConfiguredCommunicationChannelPath;
-            }
-            set {
-                _userConfiguredCommunicationChannelPath = value;
-            }
-        }
-
-        public string UserConfiguredCommunicationChannelName
-        {
-            get
-            {
-                return _userConfiguredCommunicationChannelName;
-            }
-            set
-            {
-                _userConfiguredCommunicationChannelName = value;
-            }
+            newChannelInputChanged();
         }
 
 
